The speed-up at x 500 is only half tested. The one check places an upside-down ninja just past the threshold and reads speed 15 and gravity scale -85. Nothing pins what happens just short of x 500. Nothing covers an upright ninja past it, or a flip made after the speed-up. A threshold that moved earlier, or a raised gravity that only worked upside down, would pass every test today. The run tests should cover both sides of x 500 and both gravity directions, for the ninja and for the stars.

The first run test carries the only coverage of the x 500 threshold for the ninja. It flips the ninja with a touch and lets the tutorial go. Then it places the ninja at (500.5, 1) and steps three frames. It checks that `Logic.speed` is 15 and the gravity scale is -85. The stars test does the same for `SpikesBehaviour.speed`, which becomes 14 after the ninja is placed at 500.5. Both checks only look past the threshold, and the ninja check only runs upside down.

That leaves real gaps. The first test never confirms the speed is still 5 just before the placement. It asserts velocity.x 5 right after the start, which is a long way from x 500. If the speed-up fired at x 450, or anywhere after the first few frames, every current assertion would still pass. Likewise the comment says the upside-down scale goes from -5 to -85. Nothing checks that an upright ninja gets the matching raised scale. Nothing checks that flipping after the speed-up keeps the raised magnitude rather than falling back to 5.

I want to pin the behaviour on both sides of the boundary, in both gravity directions, using only what the tests already drive: `StartRun`, `Place`, `Run("frames n")`, `Run("touch 300 300")`, `Logic.speed`, the rigidbody's gravityScale, `GameplayLogic.upsideDown` and the stars' `SpikesBehaviour`.

Below the threshold I place the ninja at (490, 1) and step three frames. At the starting speed of 5 that cannot carry it to 500. Today nothing asserts anything there. The new test expects `upsideDown` false, since no touch was made, plus speed 5, gravity scale 5 and a stars speed other than 14. The upright scale of 5 follows from the first test's comment that a touch turns gravity scale 5 into -5. I use `Assert.NotEqual(14, ...)` for the stars rather than an exact value. No line states their starting speed, and the point is only that they have not sped up yet.

Past the threshold upright, I place the ninja at (500.5, 1) without any touch and step three frames. I expect speed 15, stars speed 14 and gravity scale 85. The 85 is an inference. The comment speaks of an upside-down scale going from -5 to -85, so the upright counterpart is probably 85. If the game instead kept the upright scale at 5, this test would expose the asymmetry, which is exactly what it should surface. The ninja falls from y 1 during those frames. But y 1 is well away from the kill zones at y 6 and y -10, and the spikes that kill at (30, -1) lie far behind, so the run stays alive.

For the flip after the speed-up, I extend the first test rather than writing a fresh one. It already has an upside-down ninja resting at y 1 and then placed at (500.5, 1) with scale -85. After the three frames the ninja should still be pressed against the top at y 1. That means it counts as grounded, and a touch flips it, unlike the mid-air touch in the second test. One touch and one frame should leave `upsideDown` false, the scale at 85 and the speed still 15. I also add `Assert.Equal(5, Logic.speed)` just before the placement. That pins that 150-odd frames of running at the start do not trip the threshold early.

In the stars test I add the below-threshold counterpart next to the catch-up check at x 100. The stars should not yet have speed 14 there. So the existing check at 500.5 shows a change, not a value they always had.

On the alternatives: I could loop over several x values, or pass a parameter through a theory. But the file uses plain `[Fact]` methods with explicit frame scripts and a comment on each step. Two short facts and a few added assertions keep that style. Exact float comparisons with `Assert.Equal(15, Logic.speed)` match how the file already checks these values, because they are assigned constants, not integrated ones.

Concretely, here is the ninja at 490 after three frames. Today no line reads its speed. With the new test a threshold at 500 gives 5 and passes. A threshold wrongly at 450 would give 15 and fail. For the upright ninja at 500.5 there is likewise no check today. The new test expects 15 and 85, where an upright scale stuck at 5 would fail. No existing assertion changes value or is loosened. The new ones only sit beside them, and the header comment gains a sentence saying the thresholds are checked on both sides and in both directions.

@@ -2,7 +2,8 @@
  * Follows single-player runs from the countdown to game over: touches flip gravity, placed ninjas
  * reach speed thresholds, spikes and kill zones, and the checks read the physics values, the
  * labels, the prefs and the plugin output. StartRun leaves each run just started, and the Logic
- * property reads GameplayLogic from the Ninja each time.
+ * property reads GameplayLogic from the Ninja each time. The speed-up at x 500 is checked on both
+ * sides of the threshold and with gravity both ways up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,33 @@
 		Run("frames 20");
 		Assert.Equal(1, Find("Ninja").transform.position.y, 3);
 		Assert.False(Find("Tutorial").activeSelf);
+		// Running since the start has not reached x 500, so the speed is still the starting 5.
+		Assert.Equal(5, Logic.speed);
 		// Past x 500 the speed goes from 5 to 15 and the upside-down gravity scale from -5 to -85.
 		Place("Ninja", 500.5f, 1);
 		Run("frames 3");
 		Assert.Equal(15, Logic.speed);
 		Assert.Equal(-85, Find("Ninja").rigidbody2D.gravityScale);
+		// The ninja still rests against the top at y 1, so a touch flips it back: the raised
+		// scale turns from -85 to 85 and the speed stays 15.
+		Run("touch 300 300", "frames 1");
+		Assert.False(GameplayLogic.upsideDown);
+		Assert.Equal(85, Find("Ninja").rigidbody2D.gravityScale);
+		Assert.Equal(15, Logic.speed);
+	}
+
+	[Fact]
+	public void NothingSpeedsUpJustBelowX500()
+	{
+		StartRun("SinglePlayer");
+		// Three frames at speed 5 cannot carry the ninja from x 490 to x 500, so the speed stays
+		// 5, the upright gravity scale stays 5 and the stars have not sped up to 14.
+		Place("Ninja", 490, 1);
+		Run("frames 3");
+		Assert.False(GameplayLogic.upsideDown);
+		Assert.Equal(5, Logic.speed);
+		Assert.Equal(5, Find("Ninja").rigidbody2D.gravityScale);
+		Assert.NotEqual(14, Find("NinjaStars").GetComponent<SpikesBehaviour>().speed);
 	}
 
 	[Fact]
@@ -60,6 +83,21 @@
 		// After a reload the tutorial stays hidden, so it is shown only once.
 		Run("load SinglePlayer", "frames 2");
 		Assert.False(Find("Tutorial").activeSelf);
+	}
+
+	[Fact]
+	public void UprightNinjaSpeedsUpPastX500Too()
+	{
+		StartRun("SinglePlayer");
+		// Without a touch the ninja runs upright, so past x 500 the speed goes from 5 to 15, the
+		// stars' speed becomes 14 and the gravity scale goes from 5 to 85, the upright form of
+		// the -85 seen upside down.
+		Place("Ninja", 500.5f, 1);
+		Run("frames 3");
+		Assert.False(GameplayLogic.upsideDown);
+		Assert.Equal(15, Logic.speed);
+		Assert.Equal(85, Find("Ninja").rigidbody2D.gravityScale);
+		Assert.Equal(14, Find("NinjaStars").GetComponent<SpikesBehaviour>().speed);
 	}
 
 	[Fact]
@@ -149,6 +187,8 @@
 		Run("frames 1");
 		// With the ninja at x 100, the stars catch up to x 80, 20 units behind.
 		Assert.Equal(80, Find("NinjaStars").transform.position.x, 0);
+		// Short of x 500 the stars have not yet sped up to 14.
+		Assert.NotEqual(14, Find("NinjaStars").GetComponent<SpikesBehaviour>().speed);
 		Place("Ninja", 500.5f, -1);
 		Run("frames 2");
 		// Past x 500 the stars' speed becomes 14.
